The hidden message window passes every Win32 message to its subscribers as a copy, and then always lets the base form process it. A subscriber can watch messages but cannot answer one. It cannot return a specific result to Windows, and it cannot stop the default processing for a message it has fully dealt with. Some messages need an explicit reply, such as queries that expect a yes/no result. Components that subscribe from outside, rather than deriving from the window, should be able to mark a message as handled and supply the result. Existing subscribers must keep working exactly as they do today.

Today `WndProc` does two things. It raises `WindowMessage` with the `Message`, then calls `base.WndProc(ref m)`. `Message` is a struct, and `EventHandler<Message>` hands each subscriber its own copy. Anything a subscriber writes to `Result` therefore vanishes when the handler returns. Nothing a subscriber does can keep the base form from processing the message either. The window is only an observer tap. Answering a message is possible only by deriving from the class and overriding `WndProc`, which is the route open to `MainForm` as a subclass. Code that just gets an `IWindowMessageSource` has no way to answer.

The cause is the event's signature, and I cannot change `WindowMessage` itself. It is part of the class's public surface and is very likely declared on `IWindowMessageSource`. Switching it to a mutable argument type would break every subscriber. Instead I add a second event next to it. Its argument object wraps the message and carries a settable `Result` and a `Handled` flag. Because the argument is a class instance shared by all handlers of that event, whatever a handler writes is still there when the invocation returns. `WndProc` can then read it back.

The order inside `WndProc` matters. `WindowMessage` still fires first, exactly as now, so pure observers see every message, including the ones another subscriber later handles. The new event fires second. If `Handled` is set after it returns, I copy `Result` into `m.Result` and return without calling `base.WndProc`. If nobody sets it, the flow falls through to `base.WndProc(ref m)` unchanged. The comment on the first invocation says subscribers see each message before the base form processes it. That stays true for the observers, and the class header comment needs one more sentence about the new ability.

I considered letting the new event replace the base call outright, or returning a nullable result from a `Func`. A multicast `Func` only keeps the last handler's return value, so earlier handlers would be silently ignored. The args-with-`Handled` pattern is the familiar WinForms idiom. It lets several handlers cooperate: a later handler can check `Handled` and leave an already answered message alone.

The new handler runs only when someone has subscribed. I copy the event to a local first, the same null-safe idea as the existing `?.Invoke`, and allocate the args object only in that case. Message pumping therefore costs nothing extra for windows without handling subscribers. The constructor reads `Handle`, which creates the native window, so early messages such as creation messages arrive before anyone could subscribe. Both events are null then, and those messages go straight to the base form as before.

Here is an example. Take a message whose incoming `Result` is zero, with one handling subscriber that sets `Result` to `new IntPtr(1)` and `Handled` to true. Under the present lines the subscriber's write lands on its own copy. `base.WndProc` runs and Windows gets whatever the base form sets. Under the new lines `m.Result` becomes 1 and `base.WndProc` is skipped. In a second case the same subscriber sets only `Result` to 1 and leaves `Handled` false. The new lines ignore that result and call `base.WndProc(ref m)`, with `m.Result` still zero on entry, exactly as today. A result only counts together with `Handled`.

There is one edge case to document rather than guard. A subscriber that marks lifecycle messages as handled, such as the ones that close or destroy the window, keeps the form from doing its own cleanup. `HandleMessage(ExitMessage)` relies on `Close` working. That risk comes with the feature, and the event's comment makes the consequence explicit. The args object starts with `Result` set from the incoming message, so a handler that only flips `Handled` returns that value unchanged rather than an arbitrary zero.

A test should pin down four things. Without handling subscribers, `base.WndProc` still runs and `WindowMessage` still fires once per message. A handler that sets `Handled` and `Result` produces that result and suppresses base processing. A handler that sets only `Result` has no effect. With two handlers, the second sees `Handled` already true from the first. Nothing else changes. The constructor, `CreateParams`, the `RunOnUIThread` overloads, `OnVisibleChanged` and `HandleMessage` are untouched, and `MainForm` keeps compiling as a subclass.

@@ -1,6 +1,8 @@
 /*
  * Provides an invisible window that passes each Win32 message it receives to WindowMessage
- * subscribers and runs delegates on its UI thread; an ExitMessage closes it.
+ * subscribers and runs delegates on its UI thread; an ExitMessage closes it. Subscribers of
+ * WindowMessageHandling can also answer a message themselves, supplying the result returned to
+ * Windows and keeping the base form from processing it.
  */
 using ZenriDex.Core.Communication.Messages;
 using ZenriDex.Core.Native.Windows.Imports;
@@ -41,6 +43,11 @@
 
         public event EventHandler<Message> WindowMessage;
 
+        // Raised after WindowMessage for each message. A subscriber that sets Handled supplies the
+        // result returned to Windows and keeps the base form from processing the message; handling
+        // messages the form needs for its own lifecycle (closing, destroying) stops that work.
+        public event EventHandler<HandledWindowMessageEventArgs> WindowMessageHandling;
+
         public void RunOnUIThread(Action action)
         {
             this.SafeInvoke(action);
@@ -67,7 +74,39 @@
         {
             // Subscribers see each message before the base form processes it.
             WindowMessage?.Invoke(this, m);
+
+            var handling = WindowMessageHandling;
+            if (handling != null)
+            {
+                var args = new HandledWindowMessageEventArgs(m);
+                handling(this, args);
+                if (args.Handled)
+                {
+                    // A subscriber answered the message; its result goes back to Windows and the
+                    // base form never sees it.
+                    m.Result = args.Result;
+                    return;
+                }
+            }
+
             base.WndProc(ref m);
         }
     }
+
+    public class HandledWindowMessageEventArgs : EventArgs
+    {
+        public HandledWindowMessageEventArgs(Message message)
+        {
+            Message = message;
+            Result = message.Result;
+        }
+
+        public Message Message { get; }
+
+        // Returned to Windows only when Handled is set.
+        public IntPtr Result { get; set; }
+
+        // When true, the base form does not process the message.
+        public bool Handled { get; set; }
+    }
 }
